A live group on a custom panel can only be made whole or ungrouped whole. To put one more control into an existing group, or take one out, the user has to break the group up and build it again, which gives it a new Guid. We want to move chosen items into an existing group, and chosen direct members out to the level above, with the caller told which items moved. Impossible moves, such as putting a group inside itself, are left out. A group emptied by such a move should disappear. Making and ungrouping whole groups must work as before.

The membership of a live group changes in only two ways that matter here. MakeNewGroup registers a newly made group in _groups and pulls each item out of whatever owner it has, and Ungroup takes the group out of _groups, hands its children on and clears the list. Both treat the group as a whole. No operation moves chosen items into a live group that already exists, and none moves a single member out to the level above while the rest stay.

The cost is concrete. Take an outer group holding an inner group with a and b, and beside it a control c. To get only a out of the inner group today, I call Ungroup on it, which releases a and b together and drops the inner group from _groups. Then I have to make another group around b, with another Guid. Anything that remembers the old Guid no longer finds it, and the new group does not sit where the old one did without more work.

So I want two operations on the group itself. AddItems moves items into this group, and RemoveItems moves direct members out one level. With the same example, RemoveItems on the inner group with a gives a the ParentGuid of the outer group, leaves b in the inner group under its old Guid, and returns a list holding just a. The outer group's children are then the inner group, c and a, in that order, because a goes to the end of the parent's list just as Ungroup appends released children.

One level up, and not straight to the top, is the choice that fits Ungroup. It adds its children to the parent group when there is one, so a partial release should land in the same place as a full one. If someone wants a control entirely free, they can repeat the step on the outer group, and each step is predictable.

A different way would be to let callers set ParentGuid, since it has a public setter. That only changes half of the relation: the item would name a group whose child list does not hold it, while the old owner still lists it. The two sides have to change together, and only this class can reach _children, so the operations belong here.

The moving part of MakeNewGroup is exactly what AddItems needs, so I put it in one helper, Adopt, which detaches the item from its live owner, points it at the group and appends it. MakeNewGroup then calls Adopt for each item with the same steps in the same order. It ignores the returned owner and so still leaves an emptied group alone. The form and the undo commands both build groups through MakeNewGroup, and I do not want their results to shift under them.

Whether a group is live matters more now than before. The class comment says copies keep the Guids of the groups they came from until they get their own. If I let such a copy take in controls, the controls would carry a Guid that _groups resolves to a different object, or to none. Ungroup already has the right test, that the registered group for this Guid is this very object. I give that test the name IsLive and use it in all the places that need it, including Ungroup, where the condition means the same as before.

Not every item can go into every group, and the caller probably wants to know before offering a command. CanAdd answers that. It is false for nothing at all, for a group that is not live, for an item that is already a direct member, for a copied group that is not live, and for a group that is this one or stands around it. AddItems asks CanAdd for each item and skips those that fail, in the same quiet manner as Ungroup, which simply passes over a parent that is not there.

The containment check deserves care, because getting it wrong is worse than a bad result. If the outer group could be put into the inner one, each would name the other as parent, and any walk up the owners or down the members would never end. IsWithin starts at the target group and climbs through GetOwner, comparing each with the candidate. For the inner group it meets the inner group first and then the outer one, so both are refused, while c, which is neither, is accepted.

Empty groups are the other consequence. Once members can leave one at a time, the last one can leave too, and a group with no controls has nothing on the panel to select, so it would linger in _groups and in its parent's list. DropIfEmpty calls Ungroup on such a group, which with no children just unregisters it and detaches it, and then looks at the parent in the same way. A group with one member left stays, since it still has a place and a Guid worth keeping.

Order matters in that cleanup. Suppose the outer group holds only the inner group, and the inner group holds only b, and I add b to the outer group. If I dropped the emptied inner group before attaching b, the outer one would look empty as well and be dropped in turn, although it is the target. AddItems therefore lets Adopt finish first and only then calls DropIfEmpty on the former owner. The outer group ends up holding b directly, and only the inner one goes.

The input lists can be awkward too. A caller may pass the group's own Children to RemoveItems, which is the very list being changed, so both methods go over a copy. An item given twice is moved once, since the second time it is already a member, or no longer one. If a group and its only member are both passed to AddItems, the group moves in, is then emptied and dropped, so the returned list is filtered at the end to what the group really holds. That way a caller never gets a dead group back.

Returning the moved items is useful for undo, but it has a limit I should be honest about. A group that was dropped is no longer live and will not accept items again, so an undo of a move that emptied a group has to make a new one. RemoveItems only calls DropIfEmpty when something was actually taken out, so a call that matches nothing has no effect. Whether an item belongs to the same panel is not something the group can judge from what it uses here, and the caller still has to check that.

Tests should pin down the example with a, b and c, including both ParentGuid values and the unchanged Guid of the inner group. They should also cover refusal of the outer group by the inner one, the target surviving when its only subgroup is emptied into it, and RemoveItems with the group's own Children, after which the group is gone and the items sit one level up. A copied group should return an empty list from both methods. The existing checks on Ungroup, order included, should hold without change.

@@ -11,7 +11,8 @@
     /// which their members hold as ParentGuid. Copies made by DuplicateGroupStructure keep the
     /// Guids and hold only groups until controls are inserted into them; they become live groups
     /// when GenerateNewGuidsForGroupingTree gives them Guids of their own. Aligned and moved as
-    /// one element, the group's place is the top left of the controls in it.
+    /// one element, the group's place is the top left of the controls in it. Items join and leave
+    /// a live group with AddItems and RemoveItems; a group that these leave empty is dropped.
     /// </summary>
     public class GroupOwner : IGroupable, IAlignable<Point>
     {
@@ -32,6 +33,19 @@
         public IEnumerable<IGroupable> Children
         {
             get { return _children; }
+        }
+
+        /// <summary>
+        /// Whether this very group is the one found by its Guid; false for a copy that has no Guid
+        /// of its own yet and for a group that has been ungrouped.
+        /// </summary>
+        private bool IsLive
+        {
+            get
+            {
+                GroupOwner live;
+                return _groups.TryGetValue(Guid, out live) && live == this;
+            }
         }
 
         /// <summary>
@@ -70,25 +84,68 @@
             _groups[group.Guid] = group;
             foreach (var item in items)
             {
-                var owner = GetOwner(item);
+                group.Adopt(item);
+            }
+            return group;
+        }
+
+        public IEnumerable<IGroupable> GetDiscreteItems()
+        {
+            return _children.SelectMany(c => c.GetDiscreteItems());
+        }
+
+        /// <summary>
+        /// Whether AddItems would take the item: this group is live, the item is not a direct
+        /// member yet, and it is neither a copied group nor a group that this one sits in.
+        /// </summary>
+        public bool CanAdd(IGroupable item)
+        {
+            if (item == null || !IsLive || _children.Contains(item))
+                return false;
+            var group = item as GroupOwner;
+            return group == null || (group.IsLive && !IsWithin(group));
+        }
+
+        /// <summary>
+        /// Whether the given group is this one or one of the groups around it.
+        /// </summary>
+        private bool IsWithin(GroupOwner other)
+        {
+            for (var group = this; group != null; group = GetOwner(group))
+            {
+                if (group == other)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the items into this group, out of the groups they sit in. Items that cannot be
+        /// added are left where they are. Returns the items that were moved.
+        /// </summary>
+        public List<IGroupable> AddItems(IEnumerable<IGroupable> items)
+        {
+            var added = new List<IGroupable>();
+            foreach (var item in items.ToList())
+            {
+                if (!CanAdd(item))
+                    continue;
+                // The item has to be in its new place before the old owner is dropped: this group
+                // may stand around that owner and would look empty itself.
+                var owner = Adopt(item);
                 if (owner != null)
-                    owner._children.Remove(item);
-                item.ParentGuid = group.Guid;
-                group._children.Add(item);
-            }
-            return group;
-        }
-
-        public IEnumerable<IGroupable> GetDiscreteItems()
-        {
-            return _children.SelectMany(c => c.GetDiscreteItems());
+                    owner.DropIfEmpty();
+                added.Add(item);
+            }
+            // A group added here is dropped again when its last member is among the items too.
+            return added.FindAll(i => _children.Contains(i));
         }
 
         public List<IGroupable> Ungroup()
         {
             var released = new List<IGroupable>(_children);
             var parent = GetOwner(this);
-            if (_groups.ContainsKey(Guid) && _groups[Guid] == this)
+            if (IsLive)
                 _groups.Remove(Guid);
             if (parent != null)
                 parent._children.Remove(this);
@@ -100,6 +157,31 @@
             }
             _children.Clear();
             return released;
+        }
+
+        /// <summary>
+        /// Moves the items out of this group to the level above it, as Ungroup does for all of
+        /// them. Items that are no direct members are left where they are. Returns the items that
+        /// were moved.
+        /// </summary>
+        public List<IGroupable> RemoveItems(IEnumerable<IGroupable> items)
+        {
+            var removed = new List<IGroupable>();
+            if (!IsLive)
+                return removed;
+            var parent = GetOwner(this);
+            foreach (var item in items.ToList())
+            {
+                if (!_children.Remove(item))
+                    continue;
+                item.ParentGuid = ParentGuid;
+                if (parent != null)
+                    parent._children.Add(item);
+                removed.Add(item);
+            }
+            if (removed.Count > 0)
+                DropIfEmpty();
+            return removed;
         }
 
         /// <summary>
@@ -153,6 +235,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the item out of its live group, if any, and makes it the last member of this one.
+        /// Returns the group it came from, or null.
+        /// </summary>
+        private GroupOwner Adopt(IGroupable item)
+        {
+            var owner = GetOwner(item);
+            if (owner != null)
+                owner._children.Remove(item);
+            item.ParentGuid = Guid;
+            _children.Add(item);
+            return owner;
+        }
+
+        /// <summary>
+        /// Dissolves this group when nothing is left in it, and then the groups around it that
+        /// become empty by that.
+        /// </summary>
+        private void DropIfEmpty()
+        {
+            if (_children.Count > 0 || !IsLive)
+                return;
+            var parent = GetOwner(this);
+            Ungroup();
+            if (parent != null)
+                parent.DropIfEmpty();
+        }
+
         #region IAlignable<Point>
 
         private Rectangle Bounds
